The map-object main layer's "has draw data" flag drifts out of date. When a sub-layer that held the only drawable objects is removed, the flag stays true. When a sub-layer arrives that already has draw data, the flag stays false until that child changes again. Custom polygon layers take their active state from this flag, so they show as active or inactive wrongly.

The flag and the inactive state should always match the current children. A data-source reload should settle them once, not per child. Adding the same data sub-layer twice, whether from a reload or from a direct add, should not create a second child.

Today the layer's own HasDrawData changes in one way only. Each child's HasDrawData.OnValueChanged is wired to RefreshHasMapObjects in AddSubLayer. That recompute asks whether any MapObjectSubLayer in ChildMapObjectLayers has draw data. So the aggregate follows a child's value changes, but nothing recomputes it when the set of children changes. RemoveSubLayer unsubscribes the child, unregisters it and deletes it, and leaves HasDrawData as it was. AddSubLayer subscribes to the new child and registers it, and never asks whether that child already has draw data.

The first gap is removal. Take a data source with two sub-layers, A with drawable objects and B without. The main layer's HasDrawData is true. The source reloads without A, and SyncLayers calls RemoveSubLayer(A). The handler is detached first, so even if deletion clears A's flag, no event reaches the parent. Afterwards only B remains and it has no draw data, yet HasDrawData stays true. For the "Custom polygons" layer, GetIsActive returns HasDrawData alone, so the layer stays active with nothing to draw. Under the new code the removal is followed by a recompute, HasDrawData becomes false, and GetIsOverrideInactive returns true for the polygon layer.

The second gap is addition. Suppose a child's HasDrawData is already true when it is constructed, which is likely when its data sub-layer is loaded. No change event fires after the parent subscribes, so the parent keeps false. On a non-polygon layer this is often hidden by the state.HasContent and loading checks in GetIsActive. On the polygon layer the layer looks empty until some later edit toggles that child's flag. Under the new code AddSubLayer ends with a recompute, so the parent reads true as soon as the child is registered.

The third issue is duplicates. RemoveSubLayer guards itself with _registeredDataLayers.Remove, but AddSubLayer has no matching check. The content manager calls AddSubLayer directly on the main layer, while SyncLayers also reaches it through SyncCollection. If the same data sub-layer arrives by both routes, two MapObjectSubLayer children with the same ContentId exist, and _registeredDataLayers holds the sub-layer twice. RemoveSubLayer then deletes only the first child it finds by ContentId. The second child stays behind, with draw data that keeps the aggregate true. I make AddSubLayer return early when the sub-layer is already in _registeredDataLayers. The first registration wins and every later call is a no-op. Callers that add a new sub-layer, as the content manager does, see no difference.

I considered fixing only the two gaps by calling RefreshHasMapObjects at the end of AddSubLayer and RemoveSubLayer. The cost is that during a data-source reload SyncCollection adds and removes many sub-layers in a row. Each recompute builds a new array through ChildMapObjectLayers and scans it, and each would also re-evaluate the inactive override. The intermediate values mean nothing, because only the state after the whole reload matters. So I treat SyncLayers as a batch. A small _syncDepth counter is raised around the SyncCollection call in a try/finally. While it is above zero, the per-child refreshes return early, and after the batch SyncLayers recomputes exactly once. A counter rather than a bool keeps this correct if OnLoadedDataUpdated fires again from inside a sync. The inner batch then ends without lowering the outer one to zero, and only the outermost end does the final recompute.

Three paths share the deferral: the child event handler, the end of AddSubLayer and the end of RemoveSubLayer. All three go through one parameterless helper, RefreshHasMapObjectsUnlessSyncing, which returns when _syncDepth is above zero and otherwise calls RefreshHasMapObjects. Because it has the same void signature as RefreshHasMapObjects, it replaces it in both the += in AddSubLayer and the -= in RemoveSubLayer. The unsubscription has to name the same method as the subscription, or the old handler would stay attached to the child until DeleteLayer clears its listeners. A direct AddSubLayer call from outside a sync has depth zero and so refreshes immediately, which is what the content manager's path needs.

RefreshHasMapObjects stays protected with the same name and the same "any child has draw data" rule. It now also calls RefreshIsOverrideInactive after setting the flag, because GetIsOverrideInactive reads HasDrawData. The constructor calls RefreshIsOverrideInactive only once, and I want the two values to move together rather than relying on something else to notice the flag change. The base class probably already reacts to some of these changes, so the extra call may sometimes repeat work. Re-evaluating the override is probably idempotent, so that is harmless.

The constructor itself needs no change. For an editable data source it runs SyncByDataSource and then SyncLayers, which now ends with one recompute, and then calls RefreshIsOverrideInactive again as before. For a source that is not editable no children are created, HasDrawData keeps its default, and the final RefreshIsOverrideInactive still runs. Calling RefreshIsOverrideInactive from inside SyncLayers during construction is safe, since the base constructor has finished and Content is set.

If SyncCollection throws, the finally block still lowers the counter, so later child events are not suppressed for good. The final recompute sits after the finally block, so the exception propagates exactly as it does today and no half-finished state is published as settled. In RemoveSubLayer, the early returns for an unknown sub-layer or a missing child skip the recompute. That is right, since no child was removed in those cases. In AddSubLayer the duplicate check comes before any child is built, so a repeated call allocates nothing and subscribes nothing.

The file header describes the old wiring, where each child's change calls RefreshHasMapObjects, and says nothing about batching. I rewrite that paragraph to describe the batch, the immediate recompute outside it, and the inactive refresh that goes with the flag. I also update the XML comment on RefreshHasMapObjects and the subscription comment in AddSubLayer, so no comment claims the old behaviour.

Tests should pin down several cases. Removing the only drawable sub-layer turns HasDrawData false, and a polygon layer then reports override-inactive. Adding a sub-layer whose child already has draw data turns the flag true without any later event. Calling AddSubLayer twice with the same sub-layer leaves one child, and a single RemoveSubLayer then leaves none. During a reload that adds several sub-layers, HasDrawData is written once at the end rather than per child. That can be observed by counting OnValueChanged notifications on the main layer's flag, assuming the watchable only raises on real changes. A further case should check that an exception thrown inside the sync does not leave later child changes ignored.

@@ -2,9 +2,11 @@
  * Exposes a content item's editable data source as a map-object main layer whose children are
  * MapObjectSubLayer instances mirroring the data source's sub-layers. The constructor subscribes
  * to the data source's update events and runs both syncs once. SyncLayers passes AddSubLayer and
- * RemoveSubLayer as callbacks to SyncCollection against _registeredDataLayers. Each child's
- * HasDrawData change calls RefreshHasMapObjects, which sets this layer's own HasDrawData. The
- * inactive override is then derived from that flag and the content's loading state.
+ * RemoveSubLayer as callbacks to SyncCollection against _registeredDataLayers as one batch, and
+ * recomputes this layer's HasDrawData once when the batch ends. Outside a batch, adding or
+ * removing a child and each child's HasDrawData change recompute it immediately. The inactive
+ * override is refreshed together with that flag and is derived from it and the content's
+ * loading state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,12 @@
         /// </summary>
         private readonly List<Dorvorio.Core.DataLayer.SubLayer> _registeredDataLayers = new List<Dorvorio.Core.DataLayer.SubLayer>();
 
+        /// <summary>
+        /// Depth of nested sync batches; while above zero, child additions, removals and draw-data
+        /// changes do not recompute HasDrawData, and the outermost batch recomputes it once at the end.
+        /// </summary>
+        private int _syncDepth;
+
         public MapObjectMainLayer(EditableMainLayerSettings settings, IContent content) : 
             base(content.ContentId, content.ContentName, settings, content)
         {
@@ -67,8 +75,21 @@
         private void SyncByDataSource(IEditableDataSource dataSource) =>
             Settings.LayerName = dataSource.Name;
 
-        private void SyncLayers(IEditableDataSource dataSource) =>
-            dataSource.SubLayers.Cast<Dorvorio.Core.DataLayer.SubLayer>().SyncCollection(_registeredDataLayers, AddSubLayer, RemoveSubLayer);
+        private void SyncLayers(IEditableDataSource dataSource)
+        {
+            _syncDepth++;
+            try
+            {
+                dataSource.SubLayers.Cast<Dorvorio.Core.DataLayer.SubLayer>().SyncCollection(_registeredDataLayers, AddSubLayer, RemoveSubLayer);
+            }
+            finally
+            {
+                _syncDepth--;
+            }
+            // One recompute for the whole batch, covering children that were added with draw data
+            // already present and children that were removed while holding draw data.
+            RefreshHasMapObjectsUnlessSyncing();
+        }
         
         /// <summary>
         /// Returns the first match in child order, then in each child's list order, using ordinal
@@ -80,14 +101,20 @@
 
         public void AddSubLayer(Dorvorio.Core.DataLayer.SubLayer subLayer)
         {
+            // A sub-layer can arrive both through a data-source sync and through a direct call;
+            // the first registration wins so no twin child is created.
+            if (_registeredDataLayers.Contains(subLayer)) return;
+
             MapObjectSubLayer child = new MapObjectSubLayer(subLayer, this);
             // Subscribed before registration so any later draw-data change in the child updates
-            // this layer's flag.
-            child.HasDrawData.OnValueChanged += RefreshHasMapObjects;
+            // this layer's flag, deferred while a sync batch is running.
+            child.HasDrawData.OnValueChanged += RefreshHasMapObjectsUnlessSyncing;
             RegisterAddedLayer(child);
             // Recorded only after the child exists, so RemoveSubLayer can find a matching child
             // for it.
             _registeredDataLayers.Add(subLayer);
+            // The child may already carry draw data, which no change event will report.
+            RefreshHasMapObjectsUnlessSyncing();
         }
 
         public void RemoveSubLayer(Dorvorio.Core.DataLayer.SubLayer subLayer)
@@ -101,9 +128,11 @@
             
             // Unsubscribed before DeleteLayer, which disposes the child and clears its watchable
             // listeners.
-            mapObjectSubLayer.HasDrawData.OnValueChanged -= RefreshHasMapObjects;
+            mapObjectSubLayer.HasDrawData.OnValueChanged -= RefreshHasMapObjectsUnlessSyncing;
             UnRegisterAddedLayer(mapObjectSubLayer);
             mapObjectSubLayer.DeleteLayer();
+            // The removed child may have been the only one with draw data.
+            RefreshHasMapObjectsUnlessSyncing();
         }
 
         protected override bool GetIsOverrideInactive()
@@ -125,8 +154,22 @@
 
         /// <summary>
         /// True when at least one child has draw data; children with false and true give true, all
-        /// false gives false.
+        /// false gives false. The inactive override reads this flag, so it is refreshed with it.
         /// </summary>
-        protected void RefreshHasMapObjects() => HasDrawData.Value = ChildMapObjectLayers.FirstOrDefault(l => l.HasDrawData) != null;
+        protected void RefreshHasMapObjects()
+        {
+            HasDrawData.Value = ChildMapObjectLayers.FirstOrDefault(l => l.HasDrawData) != null;
+            RefreshIsOverrideInactive();
+        }
+
+        /// <summary>
+        /// Recomputes HasDrawData unless a sync batch is running; the batch recomputes it once when
+        /// it ends.
+        /// </summary>
+        private void RefreshHasMapObjectsUnlessSyncing()
+        {
+            if (_syncDepth > 0) return;
+            RefreshHasMapObjects();
+        }
     }
 }
